FieldValidator rejects every empty value, so it cannot guard an optional field that should be checked only when filled in. Page authors need an AllowEmpty setting, off by default, that lets an empty value pass. Such fields may be checked on postback only, with failures still showing.

EvaluateIsValid returns false as soon as the control's value is null or empty, before it looks at ValidationExpression. That makes the validator a required-field check whether or not the page author wants one. A pattern that permits an empty string does not help, because the pattern is never reached. I want an opt-in boolean on the control, stored in ViewState like ValidationExpression, and false when unset. The login tags that assign ValidationExpression to fvuser and fvpass do not set it, so user name and password stay mandatory.

The server side is simple: the empty branch returns the setting instead of a fixed false. The browser side needs more care. The embedded script performs the same non-empty check and is hooked up through the evaluationfunction expando, so it would stop the form before the server could accept the blank. The script has no notion of an optional field, so I leave its expandos out when AllowEmpty is set. The price is that a badly filled optional field is reported only after a postback. Pointing the expando at the framework's own regular expression function would keep a browser check, but it would bring a second set of client rules, including different treatment of whitespace, which I do not want here.

Server-only checking exposes another point. OnPreRender always adds visibility:hidden, which would keep a failed optional field's message invisible after the postback, since no client function is there to reveal it. For these fields I skip that style and let BaseValidator decide the visibility from IsValid and Display. The shared script and its Init call are still registered; Init probably ignores a validator without the validateType expando, but that is worth checking in a browser.

With the pattern \d+ and the value "", the present code gives false; the new code still gives false by default and gives true with AllowEmpty set. The value "12a" is not empty, so it goes on to the expression check in either case. A single space is not empty either, so it does not count as blank. Tests should pin down both settings for "", the three expandos being present by default and absent for an optional field, and the message being visible after a failed postback.

@@ -4,7 +4,8 @@
  * that BaseValidator reads off ControlToValidate. In uplevel browsers, the embedded validator2.js
  * does the same check. That script finds the function and the pattern through expando attributes
  * written at render time. A startup script, emitted once per page, passes it three image URLs
- * through _FieldValidator.Init.
+ * through _FieldValidator.Init. When AllowEmpty is set, an empty value also passes, and the field is
+ * checked on the server only.
  */
 using System;
 using System.Text;
@@ -22,13 +23,28 @@
     {
         #region Field
 
+        // When true, an empty value is valid and the pattern applies only to a filled-in field.
+        [DefaultValue(false), PersistenceMode(PersistenceMode.Attribute), Category("Behavior")]
+        public bool AllowEmpty
+        {
+            get
+            {
+                object value = this.ViewState["AllowEmpty"];
+                return value != null && (bool)value;
+            }
+            set
+            {
+                this.ViewState["AllowEmpty"] = value;
+            }
+        }
+
         [DefaultValue(""), PersistenceMode(PersistenceMode.Attribute), Category("Appearance")]
         public string ValidationExpression
         {
             get
             {
                 // Returns an empty string when unset, and then EvaluateIsValid only checks that
-                // the field is non-empty.
+                // the field is non-empty, unless AllowEmpty is set.
                 object value = this.ViewState["ValidationExpression"];
                 if (value != null)
                 {
@@ -54,7 +70,11 @@
             base.OnPreRender(e);
             // CSS visibility:hidden hides the element but keeps its layout space, unlike
             // display:none.
-            Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
+            // With AllowEmpty no client function reveals the message, so BaseValidator decides.
+            if (!AllowEmpty)
+            {
+                Style.Add(HtmlTextWriterStyle.Visibility, "hidden");
+            }
             Page.ClientScript.RegisterClientScriptResource(typeof(FieldValidator), "Meta.Controls.Resources.validator2.js");
 
             #region 注册文件中的js
@@ -77,7 +97,8 @@
             base.AddAttributesToRender(writer);
             // Only uplevel rendering gets the expandos, so downlevel requests are validated by
             // EvaluateIsValid on postback alone.
-            if (base.RenderUplevel)
+            // The client function rejects empty values, so AllowEmpty fields go without it too.
+            if (base.RenderUplevel && !AllowEmpty)
             {
                 Page.ClientScript.RegisterExpandoAttribute(base.ClientID, "evaluationfunction", "_FieldValidator.EvaluateIsValid");
                 Page.ClientScript.RegisterExpandoAttribute(base.ClientID, "validationexp", ValidationExpression);
@@ -99,10 +120,11 @@
             try
             {
                 string controlToValidateValue = base.GetControlValidationValue(base.ControlToValidate);
-                // An empty value fails, so this validator also acts as a required-field check.
+                // Unless AllowEmpty is set, an empty value fails, so this validator also acts as a
+                // required-field check.
                 if (string.IsNullOrEmpty(controlToValidateValue)) //如果文本框控价内容是空的
                 {
-                    return false;
+                    return AllowEmpty;
                 }
                 if (!string.IsNullOrEmpty(this.ValidationExpression))
                 {
